Sending a packet through the in-memory virtual transport gets more expensive as more packets are queued. Each send reorders the complete queue, even though everything already waiting is in order and only one packet is new. With long delays or bursts of traffic, that work happens while receivers are shut out. Make the cost of a send reflect the placing of one packet. Delivery order must stay earliest receive time first, then send time. Packets that match on both times have no promised order today; they should come out in the order they were sent.

The cost sits in send. Once a packet has its timestamps, send appends it to __packets and hands the whole list to Sort.quickSort, together with a freshly built ComparePacketsFunction. The comment there says as much: the whole list is re-sorted on every send, so that the order holds whenever the lock is released. The order really is needed, because receive only ever looks at the first element. The price paid for it is what is wrong.

Before the append, the list is already in comparePackets order, since the previous send left it that way and taking the head does not disturb the rest. Exactly one element can be out of place, and it is the last one. A general sort makes no use of that. It has to look at every element at least once, and each comparison goes through ComparePacketsFunction.invoke, probably by way of the object overload with its two casts, then through invokeComparePackets, and only then reaches comparePackets. All of this happens with the lock held, so a receiver that wants the head packet waits for it.

I want send to find the one position where the new packet belongs and insert it there. I start with an index equal to the count and step it down while comparePackets(packet, previous) is Negative, that is, while the new packet sorts ahead of the one just before that position. Then I call add(index, packet) on the ArrayList. Starting at the tail suits this data: the send timestamp has just been taken, and the minimum receive timestamp of a packet with a positive delay is that stamp plus the delay, so with similar delays the new packet nearly always belongs at or close to the end.

A binary search is the obvious alternative. It lowers the worst-case number of comparisons, but inserting into an ArrayList still shifts everything behind the position, so a deep insertion stays linear anyway. In the common case it is worse, because it begins in the middle and needs several comparisons where the tail walk needs one. A heap would make taking the head cheaper too, but it needs a different container and another comparator adapter, and it gives no order to equal packets without an extra counter. Keeping the sort and skipping it only when the packet belongs last would leave mixed delays as slow as they are now.

Take a queue holding A (min 100, send 40) and B (min 120, send 60), and send C, which ends up with min 110 and send 70. Today the list becomes A, B, C and is sorted in full to A, C, B. With the walk, the index starts at 2; C against B is Negative because 110 is below 120, so it drops to 1; C against A is Positive because 110 is above 100, so the walk stops and C goes in at 1. The result is the same A, C, B after two comparisons. If D follows with min 150 and send 90, a single comparison against B puts it at the end, however long the queue has become.

The ends need no special handling. On an empty list the index is 0, the loop never runs, and the packet is added at 0. A packet whose minimum is below everything queued walks all the way to the front, which costs one comparison per queued packet. That is the worst case, and it is still one plain pass without a sort. The readiness check that follows sees the new head exactly as before, so a waiter is pulsed under the same condition.

Ties deserve a deliberate choice. comparePackets returns Equal only when both timestamps match, and what happens to such a pair today is up to quickSort, which the code here makes no promise about. Since the walk continues only on Negative, it stops behind an equal packet, so the two come out in the order they were sent. That is the one difference in order a caller could notice, and it is the natural one for a queue.

One assumption needs care. A full sort would also repair the order if a packet already in the queue had its timestamps changed, for example because the same object was sent again before being received. The walk trusts the queued packets and would not repair that. Senders probably build a new packet for every send, but that still has to be checked, and I state the requirement in the comment beside the loop.

With the sort gone, nothing in send needs the two-argument function object. ComparePacketsFunction exists only to adapt comparePackets for Sort.quickSort, and invokeComparePackets exists only to let that nested class reach the private method, so both go. The virtual adapter only creates a VirtualReceivePort and keeps it under a key, so this does not touch it. The opening comment that says send re-sorts the list has to change as well.

A test should send packets with mixed delays and check that they come out by minimum receive time and then by send time, including one that belongs at the front, one in the middle and one at the end. It should also cover the empty list and two packets equal in both timestamps, which must leave in sending order. Identical stopwatch stamps are hard to force, so that last case probably needs control over the clock. I would pin the order and leave timings out of the assertions.

@@ -2,7 +2,7 @@
  * Simulates packet delivery in memory. VirtualReceivePort keeps one VirtualReceiveList per packet
  * type, and each list holds its packets sorted by earliest receive time and then by send time,
  * guarded by a condition object. send stamps a packet with the stopwatch time, adds any delay,
- * re-sorts the list and pulses a waiting receiver when the head packet is ready. receive takes the
+ * inserts it in order and pulses a waiting receiver when the head packet is ready. receive takes the
  * head packet if it is ready, and otherwise waits once on the condition for up to the timeout.
  * VirtualSessionServer is a separate registry of VirtualClient objects keyed by name, guarded by
  * one lock; it tells the other clients when one joins or leaves and forwards candidates to every
@@ -21,18 +21,6 @@
     internal class VirtualReceiveList : java.lang.Object
     {
         /// <summary>
-        /// A static entry point that lets the nested ComparePacketsFunction reach the private
-        /// comparePackets of a given list.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
-        [IKVM.Attributes.LineNumberTable(3)]
-        internal static CompareResult invokeComparePackets(VirtualReceiveList list, VirtualPacket packet1, VirtualPacket packet2)
-        {
-            return list.comparePackets(packet1, packet2);
-        }
-        
-        /// <summary>
         /// Orders packets by minimum receive timestamp and breaks ties by send timestamp; it
         /// returns Equal only when both match. Example: A (min 100, send 40) against B (min 100,
         /// send 60): the minimums tie and 40 &lt; 60, so the result is Negative and A sorts ahead.
@@ -159,11 +147,18 @@
                 {
                     packet.setMinReceiveTimestamp(packet.getSendTimestamp() + packet.getDelay() * valmebex.mitavik.Constants.getTicksPerMillisecond());
                 }
-                this.__packets.add(packet);
-                // The whole list is re-sorted on every send, so the order set by comparePackets
-                // holds whenever the lock is released. receive depends on that because it only
-                // ever looks at the first element.
-                valmebex.mitavik.Sort.quickSort(this.__packets, new VirtualReceiveList.ComparePacketsFunction(this));
+                // The queued packets are already in the order set by comparePackets, so only the
+                // new one has to be placed. The walk starts at the tail, where a packet sent last
+                // usually belongs, and stops behind the first packet that the new one does not
+                // sort ahead of. Packets equal in both timestamps therefore stay in send order.
+                // This relies on the timestamps of a queued packet not changing. receive depends
+                // on the order because it only ever looks at the first element.
+                int index = valmebex.mitavik.ArrayListExtensions.getCount(this.__packets);
+                while (index > 0 && this.comparePackets(packet, ((VirtualPacket)(valmebex.mitavik.ArrayListExtensions.getItem(this.__packets).get(index - 1)))) == CompareResult.Negative)
+                {
+                    index--;
+                }
+                this.__packets.add(index, packet);
                 // Waiters are pulsed only when the head packet is ready. A packet whose delay has
                 // not yet passed wakes nobody.
                 if (this.getPacketReadyForReceive())
@@ -195,51 +190,6 @@
         /// </summary>
         [IKVM.Attributes.Signature("Ljava/util/ArrayList<Lfm/mitavik/VirtualPacket;>;")]
         private java.util.ArrayList __packets;
-        
-        /// <summary>
-        /// Adapts comparePackets to the two-argument function interface that Sort.quickSort takes.
-        /// send creates a new instance each time, holding the list it compares for.
-        /// </summary>
-        [IKVM.Attributes.Signature("Ljava/lang/Object;Lfm/mitavik/IFunctionDelegate2<Lfm/mitavik/VirtualPacket;Lfm/mitavik/VirtualPacket;Lfm/mitavik/CompareResult;>;")]
-        [IKVM.Attributes.EnclosingMethod(null, "send", "(Lfm.mitavik.VirtualPacket;)V")]
-        [IKVM.Attributes.Implements(new string[] {
-            "fm.mitavik.IFunctionDelegate2"})]
-        internal class ComparePacketsFunction : java.lang.Object, valmebex.mitavik.IFunctionDelegate2, valmebex.mitavik.IFunction2
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            [IKVM.Attributes.LineNumberTable(61)]
-            public virtual CompareResult invoke(VirtualPacket packet1, VirtualPacket packet2)
-            {
-                return VirtualReceiveList.invokeComparePackets(this.list, packet1, packet2);
-            }
-            
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            [IKVM.Attributes.LineNumberTable(56)]
-            internal ComparePacketsFunction(VirtualReceiveList a)
-            {
-                this.list = a;
-            }
-            
-            [IKVM.Attributes.LineNumberTable(58)]
-            public virtual string getId()
-            {
-                // A fixed identifier for the wrapped comparison; it is the same for every list.
-                return "fm.mitavik.VirtualReceiveList.comparePackets";
-            }
-            
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Synthetic | IKVM.Attributes.Modifiers.Bridge)]
-            [IKVM.Attributes.LineNumberTable(56)]
-            public virtual object invoke(object obj1, object obj2)
-            {
-                // The object-typed overload casts both arguments, so passing a non-null argument
-                // that is not a VirtualPacket throws InvalidCastException.
-                return this.invoke(((VirtualPacket)(obj1)), ((VirtualPacket)(obj2)));
-            }
-            
-            [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
-            internal VirtualReceiveList list;
-        }
     }
     
     /// <summary>
